During a video conversion, every progress report from a worker thread queues its own update on the UI thread. If the UI falls behind, the progress window replays outdated values one after another, and reports queued before it opens can overwrite the current counters it has just read. A report made before the window exists touches its controls from the worker thread. The window should always move straight to the newest camera and file progress, skipping intermediate values if needed, and ignore reports until it exists. Callers must still return without waiting, and calls on the UI thread must still display immediately.

The two public methods, UpdateProgress_CamInfo and UpdateProgress_FileInfo, each forward to a private method that checks InvokeRequired. Off the UI thread, that method wraps itself in a delegate, passes its three arguments to BeginInvoke and returns. On the UI thread it calls the matching Display method directly. The worker is therefore never held up, which is right, but nothing limits how many delegates can wait in the queue.

That matters because a progress report is only useful while it is the latest one. Suppose a worker reports file progress 1 to 500 of 500 while the UI thread is busy. Under the present lines, 500 delegates are queued, and when the UI thread is free it runs all 500, drawing 1, then 2, and so on up to 500. The user sees the bar catching up with work that is already done, and the UI thread spends its time on values nobody needs.

The second weakness shows when the form opens. The VisibleChanged handler reads the counters from G.VideoFileFormatConverter and displays each count lowered by one. Suppose a camera report of 3 of 10 is still queued, and CameraProgressCount is 5 with a total of 10. The handler displays 4 of 10, and then the queued delegate runs and moves the bar back to 3. The fresh reading loses to an older report simply because the older one runs later.

The third weakness is in the InvokeRequired test itself. For a form whose window handle does not exist yet, InvokeRequired returns false on any thread. A worker that reports at that moment takes the else branch and changes the label and bar from its own thread. The program creates this form once and keeps it in a static field, so it probably spends some time without a handle before it is first opened.

All three problems come from treating a report as an instruction to execute, when it is really a statement of current state. So I keep one waiting report for the camera row and one for the file row, and let a newer report replace the older one. A single posted callback then displays whatever is waiting. With the 500 file reports, the first posts the callback, the other 499 only replace the waiting value, and the callback displays 500 of 500 once.

I consider a timer on the form that polls the converter, since the VisibleChanged handler already reads its counters. That would leave the arguments of the public methods unused, and it would show the converter's lowered counts where callers currently decide the values themselves. Throttling by elapsed time is also possible, but it needs an arbitrary interval and special care so that the last report is not swallowed. Replacing the waiting report has neither drawback, because the last one is always the one that survives.

Each waiting report is a small object, CProgressReport, with readonly fields for the text, the progress and the total. Its three values travel together, so the UI thread can never combine the text of one report with the count of another. The references and the m_bRefreshPosted flag are guarded by one lock. The lock is held only for assignments, never while controls are updated or BeginInvoke is called, so a worker cannot be blocked by drawing.

One callback serves both rows instead of one callback each. ReportProgress accepts either report as null, meaning that the row has nothing new, and leaves the other row's waiting report alone. A camera report followed by a file report therefore still reaches both rows, in a single pass. The cost is that an exception while the camera row is displayed also loses the file report taken in the same pass, until the next file report arrives. I accept that, because clearing the flag happens first and later reports still get through.

A call on the UI thread must remain synchronous, so it stores its report and calls ShowPendingReports at once. This also shows any worker report waiting for the other row. If a callback is already queued at that point, it later finds both references null and does nothing, so an older value for the same row cannot reappear. ShowPendingReports leaves the flag alone and OnRefreshPosted clears it, because only then has the queued message really been consumed.

The flag brings a risk of its own. If a callback is posted and the window handle is destroyed before it runs, the callback is lost and the flag would stay true, which would silence every later worker report. The form has an OK button with a DialogResult, so it is probably shown as a dialog, and closing a dialog destroys its handle. I therefore clear the flag in OnHandleCreated, since a new window starts with no callback that needs waiting for. In the unlikely case that one is already queued, the worst result is an extra callback with nothing to show.

BeginInvoke can also fail directly if the handle disappears between the check and the call. Today that exception reaches the caller, and I keep it that way, but PostRefresh resets the flag before rethrowing. Without that, a single failed post would have the same silencing effect as a lost callback.

Without a handle, ReportProgress returns before it stores anything. Nothing useful is lost, because the form reads the converter's counters when it becomes visible. In the same handler I drop the waiting reports before the counters are read, not after. A report arriving during or after the read is stored again and gets displayed, whereas clearing afterwards could discard it. In the example above, the waiting 3 of 10 disappears and the bar stays at 4. This assumes that the converter updates its counters before it reports, which is likely but still has to be checked.

The signatures of the public methods do not change, and neither do the Display methods' parameters, so callers compile as they are. What they may notice is that intermediate values can be skipped, and that a report made before the window exists has no effect on the controls. The opening comment describes one posted update per call, so its wording has to change as well.

A test should block the UI thread, send many file reports and one camera report from a worker, then pump messages and check that both rows hold their last values. Another should queue a report and then open the form, checking that the converter's counters stay on display. A third should close the form with a callback outstanding, reopen it and confirm that a new worker report still arrives. The last should call an update method before the handle exists and check that the labels and bars are untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows two label-and-bar pairs during video file format conversion, one for camera progress and
- * one for file progress. Callers on any thread use the public UpdateProgress methods, which post
- * the update to the UI thread with BeginInvoke and return without waiting. The private Display
- * methods do the actual control updates. When the form becomes visible, it pulls the current
- * counters from G.VideoFileFormatConverter so it does not open blank.
+ * one for file progress. Callers on any thread use the public UpdateProgress methods, which keep
+ * only the newest report for each pair and return without waiting for the UI thread. At most one
+ * refresh is posted with BeginInvoke at a time, and it shows whatever is newest when it runs. The
+ * private Display methods do the actual control updates. When the form becomes visible, it pulls
+ * the current counters from G.VideoFileFormatConverter so it does not open blank.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// One progress report. It never changes after construction, so its text and counts always
+        /// belong together.
+        /// </summary>
+        private class CProgressReport
+        {
+            public readonly string Info;
+            public readonly int Progress;
+            public readonly int Total;
+
+            public CProgressReport(string info, int progress, int total)
+            {
+                Info = info;
+                Progress = progress;
+                Total = total;
+            }
+        }
+
+        /// <summary>
+        /// Guards the three fields below. A null report means that nothing new is waiting.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        private CProgressReport m_pendingCameraReport = null;
+        private CProgressReport m_pendingFileReport = null;
+        private bool m_bRefreshPosted = false;
+
         public CVideoConvertProgressForm()
         {
             InitializeComponent();
@@ -50,12 +77,12 @@
 
         public void UpdateProgress_CamInfo(string camInfo, int camProgress, int totalCamProgress)
         {
-            UpdateProgress_CamInfo_ThreadSafe_Async(camInfo, camProgress, totalCamProgress);
+            ReportProgress(new CProgressReport(camInfo, camProgress, totalCamProgress), null);
         }
 
         public void UpdateProgress_FileInfo(string fileInfo, int fileProgress, int totalFileProgress)
         {
-            UpdateProgress_FileInfo_ThreadSafe_Async(fileInfo, fileProgress, totalFileProgress);
+            ReportProgress(null, new CProgressReport(fileInfo, fileProgress, totalFileProgress));
         }
 
         private void DisplayCameraProgressBar(string camInfo, int camProgress, int totalCamProgress)
@@ -113,45 +140,96 @@
             }
         }
 
-        // Added to allow thread safe calls to update the status bar
-
-        private delegate void UpdateProgress_CamInfo_Delegate(string camInfo, int camProgress, int totalCamProgress);
-        /// <summary>
-        /// Called off the UI thread, it re-enters itself through BeginInvoke, and that second call
-        /// takes the else branch.
-        /// </summary>
-        private void UpdateProgress_CamInfo_ThreadSafe_Async(string camInfo, int camProgress, int totalCamProgress)
-        {
-            // InvokeRequired required compares the thread ID of the
-            // calling thread to the thread ID of the creating thread.
-            // If these threads are different, it returns true.
-            if (this.InvokeRequired)
-            {
-                UpdateProgress_CamInfo_Delegate d = new UpdateProgress_CamInfo_Delegate(UpdateProgress_CamInfo_ThreadSafe_Async);
-                // BeginInvoke queues the update and returns at once, so the worker thread is not
-                // held up by the UI.
-                this.BeginInvoke(d, new object[] { camInfo, camProgress, totalCamProgress });
-            }
-            else
-            {
-                DisplayCameraProgressBar(camInfo, camProgress, totalCamProgress);
-            }
-        }
-
-        private delegate void UpdateProgress_FileInfo_Delegate(string fileInfo, int fileProgress, int totalFileProgress);
-        private void UpdateProgress_FileInfo_ThreadSafe_Async(string fileInfo, int fileProgress, int totalFileProgress)
-        {
-            // InvokeRequired required compares the thread ID of the
-            // calling thread to the thread ID of the creating thread.
-            // If these threads are different, it returns true.
-            if (this.InvokeRequired)
-            {
-                UpdateProgress_FileInfo_Delegate d = new UpdateProgress_FileInfo_Delegate(UpdateProgress_FileInfo_ThreadSafe_Async);
-                this.BeginInvoke(d, new object[] { fileInfo, fileProgress, totalFileProgress });
-            }
-            else
-            {
-                DisplayFileProgressBar(fileInfo, fileProgress, totalFileProgress);
+        /// <summary>
+        /// Replaces the waiting report of each pair that has a new one; null leaves a pair alone.
+        /// On the UI thread the reports are shown at once, otherwise a refresh is posted unless
+        /// one is already on its way.
+        /// </summary>
+        private void ReportProgress(CProgressReport cameraReport, CProgressReport fileReport)
+        {
+            // InvokeRequired is false on every thread while there is no window handle, so this must
+            // be checked first. The form reads the converter's counters when it becomes visible.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            bool bOnUiThread = !this.InvokeRequired;
+            bool bPostNeeded = false;
+            lock (m_pendingLock)
+            {
+                if (cameraReport != null)
+                {
+                    m_pendingCameraReport = cameraReport;
+                }
+                if (fileReport != null)
+                {
+                    m_pendingFileReport = fileReport;
+                }
+                if (!bOnUiThread && !m_bRefreshPosted)
+                {
+                    m_bRefreshPosted = true;
+                    bPostNeeded = true;
+                }
+            }
+
+            if (bOnUiThread)
+            {
+                ShowPendingReports();
+            }
+            else if (bPostNeeded)
+            {
+                PostRefresh();
+            }
+        }
+
+        private void PostRefresh()
+        {
+            try
+            {
+                // BeginInvoke returns at once, so the worker thread is not held up by the UI.
+                this.BeginInvoke(new MethodInvoker(OnRefreshPosted));
+            }
+            catch
+            {
+                // Nothing was queued, so the next report has to be able to post again.
+                lock (m_pendingLock)
+                {
+                    m_bRefreshPosted = false;
+                }
+                throw;
+            }
+        }
+
+        private void OnRefreshPosted()
+        {
+            // Cleared before the reports are taken, so a report that arrives later posts again.
+            lock (m_pendingLock)
+            {
+                m_bRefreshPosted = false;
+            }
+            ShowPendingReports();
+        }
+
+        private void ShowPendingReports()
+        {
+            CProgressReport cameraReport;
+            CProgressReport fileReport;
+            lock (m_pendingLock)
+            {
+                cameraReport = m_pendingCameraReport;
+                fileReport = m_pendingFileReport;
+                m_pendingCameraReport = null;
+                m_pendingFileReport = null;
+            }
+
+            if (cameraReport != null)
+            {
+                DisplayCameraProgressBar(cameraReport.Info, cameraReport.Progress, cameraReport.Total);
+            }
+            if (fileReport != null)
+            {
+                DisplayFileProgressBar(fileReport.Info, fileReport.Progress, fileReport.Total);
             }
         }
 
@@ -161,12 +239,31 @@
 
             if (m_bFormVisible)
             {
+                // Reports still waiting are older than the counters read below. They are dropped
+                // before the read, so a report that arrives during it is kept.
+                lock (m_pendingLock)
+                {
+                    m_pendingCameraReport = null;
+                    m_pendingFileReport = null;
+                }
+
                 // Each count is lowered by one before display, so a count of N shows as N-1 of the
                 // total. A count of 0 becomes -1 and hides the bar until the converter reports
                 // progress.
                 DisplayCameraProgressBar(G.VideoFileFormatConverter.CameraProgressString, G.VideoFileFormatConverter.CameraProgressCount - 1, G.VideoFileFormatConverter.CameraProgressTotalCount);
                 DisplayFileProgressBar(G.VideoFileFormatConverter.FileProgressString, G.VideoFileFormatConverter.FileProgressCount - 1, G.VideoFileFormatConverter.FileProgressTotalCount);
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A refresh posted to an earlier window handle is lost with that handle. Without this
+            // reset, worker threads would wait for it forever and never post again.
+            lock (m_pendingLock)
+            {
+                m_bRefreshPosted = false;
+            }
+            base.OnHandleCreated(e);
         }
 
         private System.ComponentModel.IContainer components = null;
